A newly created ICC color is not usable until a full component array has been assigned. Before that, its components read as null, and turning it into text, comparing, hashing or copying it fails with a null reference. PDF gives ICC based spaces an initial color with zero in every component, so a new color should behave as exactly that everywhere, including when its component array is read. It should also be possible to read or change one component by its index on the color itself, with ArgumentOutOfRangeException for a bad index. Colors with assigned components must behave as before.

The color keeps its values in one field, `_colorComponents`, and the comment on it says outright that it stays null until `ColorComponents` is set. The constructor takes a colorspace and no values, so every color passes through that null state. Nothing in the type tells a caller that the object is only half built at that point.

The consequences are spread over the class. The `ColorComponents` getter hands the null straight out. The string conversion asks for `ColorComponents.Length`, and so do the equality test, the hash loop and the copy method, so each ends in a NullReferenceException on a fresh color. `GetComponents` does not fail by itself, but it passes the null on to whoever asked.

There is a sensible meaning for the empty state. PDF defines the initial color of an ICC based space as 0 in each component, with an exception only when the declared range of a component excludes 0. The places I am changing do nothing with ranges, so plain zero is the right rule here. That is not always black: three zeros in an RGB profile are black, while four zeros in a CMYK profile mean no ink. I want the constructor documentation to say it in terms of components and not of a visible color.

The simplest cure is to allocate a zeroed array in the constructor. I decide against it because the array length comes from the colorspace, and the colorspace may still be under configuration when the color is built. I know that the ICC colorspace class itself creates a color with `new PDFICCColor(this)` and then assigns an array to it, so the two objects are closely tied. An array sized too early would keep a length that later stops matching. It would also be thrown away at once in that very use.

The next candidate is to create the array lazily in the getter and leave everything else alone. That stops the exceptions, because nearly every method goes through the property. But then producing a string or computing a hash would store an array as a side effect and fix the component count from that moment. I prefer that purely reading operations leave the color as they find it, so null stays a legitimate internal state meaning "initial color", and the methods learn to read through it.

For that I need two small pieces. One is a private count that uses the length of the stored array if there is one and asks the colorspace otherwise. The other is a way to read component `i` that gives 0 when nothing is stored. Once the second exists, it makes sense to expose it as an indexer with a setter, because changing one component today means building a whole array first on a fresh color. Writing through the indexer goes to the array held by the color and leaves the other components alone.

The `ColorComponents` getter is the one read that does have to create the array. A caller who receives an array expects that writing `color.ColorComponents[0] = 1` reaches the color, as it does today after an assignment. Returning a temporary array of zeros would silently lose such a write. So the getter allocates on first use, stores the result and returns that same instance from then on. `GetComponents` goes through the property too, which keeps its promise of returning the color's own array and not a copy.

Take a colorspace with three components and a color straight from the constructor. Under the present lines, `ToString` dereferences null at the loop condition and throws. Under the new ones the count is 3, each read gives 0, and the result is "0 0 0 " with the trailing space that the format already produces. If component 1 is then set to 0.5, the array is created with three slots and the string becomes "0 0.5 0 ". The format string and the culture are unchanged.

For a color with an assigned array such as 0.1, 0.2, 0.3, nothing should move. The string is "0.1 0.2 0.3 " before and after. The hash still sums 0.1, 2 and 30 with the same weights in the same order, so it is the same double and the same hash code. The setter keeps its length check and still stores the given array by reference, so a caller that holds on to its array sees the same sharing as today.

Equality needs care because the same color now has two internal representations. An untouched color and one whose three components were explicitly set to 0 describe the same thing and must compare equal. Comparing counts and then component values gives that without a special case for null. The hash agrees as well: with only zeros the sum is 0 for both, so equal colors still land in the same bucket. The comparison of the colorspaces in front of this stays where it is.

Copying is where the two states should stay distinct. If the source has no array, the copy gets none either and remains the initial color of its space. If it has one, I duplicate it and pass the duplicate through the `ColorComponents` setter, which keeps the length check that the current copy also goes through. The copy owns its array, so changing one color afterwards does not touch the other, just as the element by element loop ensures now.

Index errors deserve an explicit check. Without one, a read of index 7 on an untouched three component color would happily return 0, while the same read on an assigned color would raise an array exception. I check against the count first in both accessors and raise ArgumentOutOfRangeException, which is the type this class already uses for an array of the wrong length. Index 3 on a three component color is therefore rejected, and so is -1, whether or not values are stored.

One visible difference remains for existing code: reading `ColorComponents` on an unassigned color gives zeros where it used to give null. Code that tests for null to detect an unset color would no longer see it, and it still has to be checked whether anything does that, probably among the users of `GetComponents`. There is also a limit I accept: once the array exists, its length is fixed, and a later change of the component count on the colorspace does not resize it. That is already so for assigned arrays.

Tests should pin the fresh color first: its string for one, three and four components, a component array of zeros with the right length, and equality and equal hash codes with an explicitly zeroed color. Then a single component write that leaves its neighbours at 0, a write through the returned array that shows up in the string, and both index limits. For copies, one test should take an untouched source and another an assigned source that is modified after copying. A last one should assert that assigned values still give the same text as now.

@@ -11,7 +11,8 @@
 	public class PDFICCColor : PDFColor
 	{
 		/// <summary>
-		/// Stays null until ColorComponents is set.
+		/// Null while the color is untouched, which stands for 0 in every component.
+		/// The array is stored when ColorComponents is first used or a single component is first set.
 		/// </summary>
 		double[] _colorComponents;
 
@@ -20,6 +21,9 @@
         /// with a specific colorspace.
         /// </summary>
         /// <param name="colorSpace">The colorspace of the color.</param>
+        /// <remarks>
+        /// The new color is the initial color of the colorspace: every component is 0.
+        /// </remarks>
 		public PDFICCColor(PDFICCColorSpace colorSpace)
 			: base(colorSpace)
 		{
@@ -32,10 +36,17 @@
 		/// The length of this array must match the number of color components
 		/// of the colorspace.
 		/// Otherwise <see cref="System.ArgumentOutOfRangeException"/> is raised.
+		/// If no array has been set, the returned array holds 0 for every component.
+		/// Changes made to the returned array change the color.
 		/// </remarks>
 		public double[] ColorComponents
 		{
-			get { return _colorComponents; }
+			get
+			{
+				// The new array is kept, so that writing to its elements reaches the color.
+				if (_colorComponents == null) _colorComponents = new double[ComponentCount];
+				return _colorComponents;
+			}
 			set
 			{
                 if (value == null) throw new ArgumentNullException("ColorComponents","ColorComponents array cannot be null.");
@@ -48,15 +59,59 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a single color component.
+		/// </summary>
+		/// <param name="index">The zero based index of the component.</param>
+		/// <remarks>
+		/// Setting a component leaves the other components unchanged.
+		/// If the index does not address a component of the color
+		/// <see cref="System.ArgumentOutOfRangeException"/> is raised.
+		/// </remarks>
+		public double this[int index]
+		{
+			get
+			{
+				CheckComponentIndex(index);
+				return _colorComponents == null ? 0 : _colorComponents[index];
+			}
+			set
+			{
+				CheckComponentIndex(index);
+				this.ColorComponents[index] = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of components of the color.
+		/// The colorspace decides it as long as no array is stored.
+		/// </summary>
+		int ComponentCount
+		{
+			get
+			{
+				if (_colorComponents != null) return _colorComponents.Length;
+				return (this.ColorSpace as PDFICCColorSpace).ColorComponents;
+			}
+		}
+
+		/// <summary>
+		/// Raises an exception if the index does not address a component of the color.
+		/// </summary>
+		void CheckComponentIndex(int index)
+		{
+			if (index < 0 || index >= ComponentCount) throw new ArgumentOutOfRangeException("index", "Index must address one of the color components.");
+		}
+
+		/// <summary>
 		/// Returns a string representation of the pdf color
 		/// </summary>
 		public override string ToString()
 		{
 			StringBuilder sb = new StringBuilder();
-			for(int i = 0; i < ColorComponents.Length; i++)
+			for(int i = 0; i < ComponentCount; i++)
 			{
 				// Each value is followed by a space, so the string ends with one.
-				sb.AppendFormat(globalization.CultureInfo.InvariantCulture, "{0:0.########} ",_colorComponents[i]);
+				sb.AppendFormat(globalization.CultureInfo.InvariantCulture, "{0:0.########} ",this[i]);
 			}
 			return sb.ToString();
 		}
@@ -70,13 +125,14 @@
 			if (g == null) return false;
 
 			if (!this.ColorSpace.Equals(g.ColorSpace)) return false;
-			if (this.ColorComponents.Length != g.ColorComponents.Length) return false;
+			if (this.ComponentCount != g.ComponentCount) return false;
 
 			bool result = true;
 
-			for(int i = 0; i < this.ColorComponents.Length; i++)
+			// An untouched color equals a color with all the components set to 0.
+			for(int i = 0; i < this.ComponentCount; i++)
 			{
-				if (this.ColorComponents[i] != g.ColorComponents[i])
+				if (this[i] != g[i])
 				{
 					result = false;
 					break;
@@ -95,9 +151,9 @@
 			int m = 1;
 			double var = 0;
 
-			for(int i = 0; i < this.ColorComponents.Length; i++)
+			for(int i = 0; i < this.ComponentCount; i++)
 			{
-				var += this.ColorComponents[i]*m;
+				var += this[i]*m;
 				m = m*10;
 			}
 
@@ -119,8 +175,8 @@
 
 		internal override double[] GetComponents()
 		{
-			// Returns the stored array itself, not a copy.
-			return this._colorComponents;
+			// Returns the color's own array, not a copy. An untouched color gives zeros.
+			return this.ColorComponents;
 		}
 
 		/// <summary>
@@ -129,9 +185,12 @@
 		public override object Clone()
 		{
 			PDFICCColor c = new PDFICCColor(this.ColorSpace as PDFICCColorSpace);
-			// Sets a zeroed array through the length-checked setter, then fills it in place.
-			c.ColorComponents = new double[this.ColorComponents.Length];
-			for(int i =0;i<this.ColorComponents.Length;i++) c.ColorComponents[i] = this.ColorComponents[i];
+			// The copy of an untouched color is untouched too.
+			// Otherwise it gets its own array through the length-checked setter.
+			if (this._colorComponents != null)
+			{
+				c.ColorComponents = (double[])this._colorComponents.Clone();
+			}
 
 			return c;
 		}
